Several of the data loading tests name materials, blocks and items that their own XML never defines, such as wood, cookingPot or cntCrate. They pass or fail depending on what the static tables happen to hold at that moment, and a "missing" or "unknown" report can have the wrong cause. Make every block, item, recipe and loot test set up all the data it names before the load it checks, so that each one can be read and trusted on its own. Where equal lookups could hide an unresolved name, make the checks decisive. Keep every existing check.

The header comment of this test class admits the weakness itself: several tests name things their own XML does not define, so they rely on whatever tables are already filled when the test runs. The tables are static, so the meaning of such a test depends on something outside it. I want each test that crosses from one table to another to state the whole of the world it needs.

The links run in one direction. A block names a material, an item names a material, a recipe names blocks and items, and a loot list names items and blocks. So the data has to be put in place in that order: materials, then blocks, then items, and only then the file under test. Anything that refers to a name must come after the load that defines it.

The case where this matters most is a bad-input test. The third bad block is a rock of material stone with id 1, and the expected report is that block 0 is missing. If stone is not in the material table at that moment, the loader may well complain about the material instead, and the test fails for a reason unrelated to its subject. With air and stone loaded first, the only thing wrong with that input is the absence of air.

The unknown-item recipe has the same shape. It makes woodBlock out of unobtainium and expects a report naming unobtainium. Under the present lines nothing in the test says that woodBlock exists; if it does not, the product could be the name reported. With woodBlock loaded as block 1 and resourceWood as item 1, the product resolves and unobtainium is the single unknown name in the recipe.

I considered one large shared XML fixture holding every name used anywhere in the class. It would be shorter at each call, but it would bring back the same problem in a milder form: a reader would have to search the fixture to learn whether slime or unobtainium is really absent. Small helpers that take the names as arguments keep the dependency list in the test that has it, and apart from water, air and wood a name that is not listed there is not supplied by the helpers.

The helpers go through the same Load method the tests already use rather than writing to the dictionaries directly. That way the prepared tables are filled by the game's own loaders, and the entries have the shapes the loaders give them. Building MaterialBlock or ItemClass objects by hand would need knowledge of their constructors and would bypass the registration steps that probably happen on loading.

I keep the XML rows plain. A material gets a Hardness of 1, a block gets an id, a name and a Material, and an item gets the same three. Water is always written with the material rows, carrying IsLiquid, because it also has its own static field, and leaving that field without a water material could disturb code that has nothing to do with these tests. Air is always block 0 for the same reason the reports give: a block file without it is rejected.

FillBlocks loads its own materials, air and wood, because every block it writes is made of one of those two. FillItems does not load blocks in turn. The tests say FillBlocks and then FillItems, which shows the order openly and lets a test choose its block names without passing two lists through one call. Ids count up from 1 in argument order, so two names in one call never share an id.

Some equality checks are weaker than they look. The recipe test compares the tool's type with a lookup of cookingPot, and the ingredient's type with a lookup of resourceWood. If unresolved names came back as some common empty value on both sides, both comparisons would hold while proving nothing. Loaded through FillItems, cookingPot has id 1 and resourceWood id 2, so I also require that the recipe's tool and ingredient types differ from each other.

The loot test has the same gap twice. The second entry is checked only for its probability of 0.5, so it could hold any item; I add the comparison with gunPistol. The placeholder check compares the replaced value with cntCrate, which would also hold if cntRandomLoot and cntCrate both resolved to the same default. Requiring their types to differ first means that Replace has to do real work for the final line to pass.

A report of an unknown name is most convincing beside the case where the same name is known. So I pair them: a block of material slime loads once slime is in the table and shares its instance, and a recipe of unobtainium loads once that item exists. Neither of these reads the log. I have not confirmed whether the log is cleared between tests, so asserting the absence of a line could fail because of an earlier test, while checking the loaded object is independent of that.

The bad-block data puts slime and Jelly only on block 0. That leaves open whether a later block is examined with the same care, which is where a typing error in a real data file would nearly always be. I add the two cases with a sound air block first and the fault in block 1. They expect the same texts as the present cases, and they should hold because the loader presumably treats each row alike.

There is one thing to keep an eye on. These loads replace tables that other test classes may use too. The present tests already load tiny block and item files, so the base class probably restores the tables around each test, but that is worth checking. The animation, quality and physics tests need no such preparation, since they name nothing from another table, and the materials test defines both materials it reads.

The wildcardForge ingredient deserves a word. The recipe loader may treat that name specially or may also look it up as an item; I have not settled which. Defining it along with resourceScrapIron makes the flag check valid in either case. Last, the header comment has to change, because its closing sentence about relying on filled tables would be false; it now says that tests crossing tables fill them first and in which order.

@@ -2,9 +2,10 @@
  * Each test feeds one data file to the base class's Load as inline XML text and then reads the
  * static tables the game's loaders fill from it: materials, physics bodies, blocks, animation
  * delays, items, quality tiers, recipes and loot. Tests of bad input look for the loader's report
- * among the base class's log lines instead of expecting an exception. Several tests name things
- * their own XML does not define, such as the wood material or the cookingPot item, so they rely on
- * whatever tables are already filled when the test runs.
+ * among the base class's log lines instead of expecting an exception. A test whose XML names things
+ * from another table, such as the wood material or the cookingPot item, first fills that table
+ * itself with the Fill helpers, in the order materials, blocks, items, so that it does not rely on
+ * what the static tables held before.
  */
 using System.IO;
 using UnityEngine;
@@ -12,6 +13,48 @@
 
 public class BlockItemDataTests : DataTest
 {
+	// Loads a material table of the given names. Water is always among them, because the game also
+	// keeps it in a static field of its own.
+	private void FillMaterials(params string[] _names)
+	{
+		string rows = "<material id='water'><property name='IsLiquid' value='true'/></material>";
+		foreach (string name in _names)
+		{
+			rows += "<material id='" + name + "'><property name='Hardness' value='1'/></material>";
+		}
+		Load("materials", "<materials>" + rows + "</materials>");
+	}
+
+	// Loads the materials air and wood, then air as block 0 and the given names as wooden blocks
+	// from id 1 on.
+	private void FillBlocks(params string[] _names)
+	{
+		FillMaterials("air", "wood");
+		string rows = BlockRow(0, "air", "air");
+		for (int i = 0; i < _names.Length; i++)
+		{
+			rows += BlockRow(i + 1, _names[i], "wood");
+		}
+		Load("blocks", "<blocks>" + rows + "</blocks>");
+	}
+
+	// Loads the given names as wooden items from id 1 on. Call FillBlocks first: it brings the wood,
+	// and items follow the blocks.
+	private void FillItems(params string[] _names)
+	{
+		string rows = "";
+		for (int i = 0; i < _names.Length; i++)
+		{
+			rows += "<item id='" + (i + 1) + "' name='" + _names[i] + "'><property name='Material' value='wood'/></item>";
+		}
+		Load("items", "<items>" + rows + "</items>");
+	}
+
+	private static string BlockRow(int _id, string _name, string _material)
+	{
+		return "<block id='" + _id + "' name='" + _name + "'><property name='Material' value='" + _material + "'/></block>";
+	}
+
 	// A file saved with a byte-order mark loads as one without.
 	[Theory]
 	[InlineData("")]
@@ -53,6 +96,7 @@
 	[Fact]
 	public void BlocksTakeTheirClassAndMaterial()
 	{
+		FillMaterials("air", "wood");
 		// Block 0 must be named air (see the reports below), so it is included beside the block
 		// under test.
 		Load("blocks", "<blocks><block id='0' name='air'><property name='Material' value='air'/></block><block id='5' name='box'><property name='Class' value='SecureLoot'/><property name='Material' value='wood'/></block></blocks>");
@@ -66,12 +110,27 @@
 		Assert.Same(MaterialBlock.materials["wood"], box.blockMaterial);
 	}
 
+	[Fact]
+	public void BlocksTakeAMaterialLoadedBeforeThem()
+	{
+		// The slime that is reported below as no valid material is fine once the table has it.
+		FillMaterials("air", "slime");
+		Load("blocks", "<blocks>" + BlockRow(0, "air", "air") + BlockRow(1, "jelly", "slime") + "</blocks>");
+
+		Assert.Same(MaterialBlock.materials["slime"], Block.GetBlockByName("jelly").blockMaterial);
+	}
+
 	[Theory]
 	[InlineData("<block id='0' name='air'><property name='Material' value='slime'/></block>", "no valid material 'slime'")]
 	[InlineData("<block id='0' name='air'><property name='Class' value='Jelly'/><property name='Material' value='air'/></block>", "unknown class Jelly")]
 	[InlineData("<block id='1' name='rock'><property name='Material' value='stone'/></block>", "Block 0 (air) is missing")]
+	// The same faults in a block that follows a sound one.
+	[InlineData("<block id='0' name='air'><property name='Material' value='air'/></block><block id='1' name='rock'><property name='Material' value='slime'/></block>", "no valid material 'slime'")]
+	[InlineData("<block id='0' name='air'><property name='Material' value='air'/></block><block id='1' name='rock'><property name='Class' value='Jelly'/><property name='Material' value='stone'/></block>", "unknown class Jelly")]
 	public void BadBlocksAreReported(string _block, string _report)
 	{
+		// Air and stone are known, so each case has only the one fault it is about.
+		FillMaterials("air", "stone");
 		Load("blocks", "<blocks>" + _block + "</blocks>");
 
 		// Both the general heading and the specific reason must appear on one and the same log
@@ -93,6 +152,7 @@
 	[Fact]
 	public void ItemsFollowTheBlocksWithTheirActionsAndAttributes()
 	{
+		FillBlocks("woodBlock");
 		Load("items", "<items><item id='2' name='club'><property name='Material' value='wood'/><property class='Action0'><property name='Class' value='Melee'/></property><property class='Attributes'><property name='DegradationMax' value='100,200'/></property></item></items>");
 
 		ItemClass club = ItemClass.GetItemClass("club");
@@ -121,6 +181,8 @@
 	[Fact]
 	public void RecipesLinkTheirItemsToolAndWildcard()
 	{
+		FillBlocks("woodBlock");
+		FillItems("cookingPot", "resourceWood", "resourceScrapIron", "wildcardForge");
 		Load("recipes", "<recipes><recipe name='woodBlock' count='2' workstation='forge' tool='cookingPot'><ingredient name='resourceWood' count='4'/></recipe><recipe name='resourceScrapIron'><ingredient name='wildcardForge'/></recipe></recipes>");
 
 		Recipe block = CraftingManager.GetRecipe("woodBlock");
@@ -130,14 +192,33 @@
 		// GetItem(...).type.
 		Assert.Equal(ItemClass.GetItem("cookingPot").type, block.craftingToolType);
 		Assert.Equal(ItemClass.GetItem("resourceWood").type, block.ingredients[0].itemValue.type);
+		// Two names that both failed to resolve could still pass the comparisons above, but not
+		// this one.
+		Assert.NotEqual(block.craftingToolType, block.ingredients[0].itemValue.type);
 		Assert.Equal(4, block.ingredients[0].count);
 		// An ingredient named wildcardForge sets the recipe's wildcard flag.
 		Assert.True(CraftingManager.GetRecipe("resourceScrapIron").wildcardForgeCategory);
 	}
 
 	[Fact]
+	public void RecipeTakesAnItemLoadedBeforeIt()
+	{
+		// The recipe is the one reported below; here its ingredient exists.
+		FillBlocks("woodBlock");
+		FillItems("resourceWood", "unobtainium");
+		Load("recipes", "<recipes><recipe name='woodBlock'><ingredient name='unobtainium'/></recipe></recipes>");
+
+		Recipe block = CraftingManager.GetRecipe("woodBlock");
+		Assert.Equal(ItemClass.GetItem("unobtainium").type, block.ingredients[0].itemValue.type);
+		Assert.NotEqual(ItemClass.GetItem("resourceWood").type, block.ingredients[0].itemValue.type);
+	}
+
+	[Fact]
 	public void RecipeOfAnUnknownItemIsReported()
 	{
+		// The product exists, so the ingredient is the only unknown name.
+		FillBlocks("woodBlock");
+		FillItems("resourceWood");
 		Load("recipes", "<recipes><recipe name='woodBlock'><ingredient name='unobtainium'/></recipe></recipes>");
 
 		Assert.Contains(log, (string _line) => _line.Contains("Cannot load XML for recipes") && _line.Contains("Unknown item 'unobtainium'"));
@@ -146,6 +227,8 @@
 	[Fact]
 	public void LootContainersTakeTheirGroupsItemsAndPlaceholders()
 	{
+		FillBlocks("cntRandomLoot", "cntCrate");
+		FillItems("canBeans", "gunPistol");
 		Load("loot", "<lootcontainers><lootgroup name='food'><item name='canBeans' count='1,2'/></lootgroup><lootcontainer id='3' size='4,2'><item group='food'/><item name='gunPistol' prob='0.5'/></lootcontainer><lootplaceholder name='cntRandomLoot'><block name='cntCrate'/></lootplaceholder></lootcontainers>");
 
 		LootContainer container = LootContainer.lootList[3];
@@ -156,6 +239,12 @@
 		// The count "1,2" gives a minimum of 1 and a maximum of 2.
 		Assert.Equal(2, container.itemsToSpawn[0].maxCount);
 		Assert.Equal(0.5f, container.itemsToSpawn[1].prob);
+		// The container's own item comes after the group's and is a different one.
+		Assert.Equal(ItemClass.GetItem("gunPistol").type, container.itemsToSpawn[1].item.type);
+		Assert.NotEqual(container.itemsToSpawn[0].item.type, container.itemsToSpawn[1].item.type);
+		// Placeholder and crate are different blocks, so the replacement below has to change the
+		// type.
+		Assert.NotEqual(Block.GetBlockValue("cntRandomLoot").type, Block.GetBlockValue("cntCrate").type);
 		// The placeholder lists a single block, so any seed must replace it with cntCrate; the
 		// seeded Random keeps the call repeatable.
 		Assert.Equal(Block.GetBlockValue("cntCrate").type, LootContainer.lootPlaceholderMap.Replace(Block.GetBlockValue("cntRandomLoot"), new System.Random(0)).type);
